The device-ID, Facebook and VK sign-in routes on the login screen retry every 3 seconds when the server has not yet returned an account or login key. They retry with no limit. If the server never produces the key, the loading indicator stays up forever and the player is stuck on a spinner with no message and no way back to the buttons.

Each of these routes should give up after a bounded number of retries. When it does, it should clear the loading indicator and show the existing server-error message so the player can try again. A fresh button press should start a new set of retries.

The three routes share one pattern. In the UDID route, a successful `LoginByUdid` with returnCode "0" but no `returnObjs` logs a message and calls `Invoke("UDIDLogin", 3)`. The Facebook route behaves the same way: when `LoginGameByFacebook` returns 0 but `UserPassportData.hasLoginGameKey()` is still false, it calls `Invoke("LoginGameByFacebook", 3)`. VK does the same through `Invoke("OnClickVKLogin", 3)`. None of these branches counts anything, so the loop only ends when the key appears.

The UDID and VK routes call `ShowLoading` on every attempt. The Facebook route calls it once after OAuth and again when the login key is present. In all three, `OnLoadOK` is only reached on an error branch or later in the login flow. A server that keeps answering "not yet" leaves the screen blocked indefinitely, and that is the gap to close.

I want one counter and one cap shared by the three routes, since only one of them can be running at a time from this screen. The counter will be a private int field next to the two GameObject fields, with a private const for the cap, set to 10. The Invoke calls need a single place that decides whether to retry or give up. Without it, the same check and message would be copied into three lambdas.

That place will be a small private helper taking the method name. If the count is below the cap, it increments the count and calls `Invoke(methodName, 3)`. Otherwise it resets the count, calls `UISystem.Instance.OnLoadOK(gameObject)` and shows `IfreeSDK.ShowAlphaMsgBox("passport_svrerror")`. That message key is already used by the Facebook OAuth failure branch, so no new text is needed.

I keep Invoke by name instead of switching to a coroutine. The file already relies on Invoke, and its comments already warn that renaming the target breaks the retry. I carry that warning over to the helper.

The counter must reset when the player starts a route, not when a retry re-enters it. For UDID and Facebook that is simple. `OnClickUDIDLogin` sets the count to 0 before calling `UDIDLogin`, and `OnClickFacebookLogin` sets it to 0 before requesting OAuth. The retries go to `UDIDLogin` and `LoginGameByFacebook`, which never reset it.

VK is the awkward case, because its retry target is the click handler itself. Resetting there would make the cap unreachable. So I split it into two methods:
- `OnClickVKLogin` keeps its name, since the UI probably calls it by name. It resets the count and calls a new `VKLogin`.
- `VKLogin` holds the former body: it shows the loading indicator and calls `LoginGameByVK`.

The retry now invokes "VKLogin", so each retry still shows the loading indicator before repeating, as the existing comment describes. Every path that reaches the cap ends in `OnLoadOK`, which clears the indicator whichever route set it.

Here is an example. Suppose the UDID service returns returnCode "0" without `returnObjs` every time. Today `UDIDLogin` runs again every 3 seconds without end. With the change, the first press sets the count to 0. The helper then schedules ten retries, so eleven requests go out over about 30 seconds. On the eleventh "not yet" the count is 10, so the indicator is cleared and the passport_svrerror box appears. If the key instead shows up on the third request, `GameServerLogin.Login(OnLogin)` runs exactly as before, and only two retries were scheduled.

Behaviour that does not involve the retry branch stays as it is. That covers the non-zero returnCode message, the http_io box on a failed request, and the error branches that already call `OnLoadOK`. Test code that clicks `OnClickUDIDLogin` still hits the same method, now with the count reset first. The comments need mending in three places:
- The file header says the routes retry while the key is missing; it should mention the limit.
- The UDID comment should mention the limit.
- The Facebook comment claiming the call repeats "until the key appears" should mention the limit.

A test should pin down three things. A stubbed passport that never yields a key should produce exactly ten scheduled retries, then the error box and no further attempts. Pressing a login button again after giving up should start a full new set of retries. The VK retry should go to `VKLogin` and not reset the count.

@@ -2,8 +2,9 @@
  * Drives a login screen offering device-ID, account, Facebook and VK sign-in. The device-ID,
  * Facebook and VK routes end in GameServerLogin.Login with OnLogin. OnLogin sends the player
  * either through user info to the update scene or to the nickname layer. These three routes retry
- * every 3 seconds through Invoke while the server has not yet returned an account or login key. A
- * stored login key at load skips the buttons entirely, and the account route opens its own layer.
+ * every 3 seconds through Invoke while the server has not yet returned an account or login key,
+ * and give up with a server error message after MaxLoginRetries retries. A stored login key at
+ * load skips the buttons entirely, and the account route opens its own layer.
  */
 using System;
 using Ifree;
@@ -15,6 +16,11 @@
     public GameObject m_objFacebook;
     public GameObject m_objVK;
 
+    // Retries scheduled so far by the current device-ID, Facebook or VK login.
+    private int m_nLoginRetries = 0;
+    // After this many retries the route gives up so the player can choose a login again.
+    private const int MaxLoginRetries = 10;
+
     void Start()
     {
         // Facebook login stays visible only for en and VK login only for ru; every other language
@@ -61,6 +67,7 @@
 
     void OnClickUDIDLogin()
     {
+        m_nLoginRetries = 0;
         UDIDLogin();
     }
 
@@ -89,9 +96,9 @@
                 else
                 {
                     DebugLog.Log("New UDID incoming! Wait for 3 seconds to relogin");
-                    // Invoke finds the method by name, so renaming UDIDLogin breaks the retry; the
-                    // whole UDID request repeats after 3 seconds.
-                    Invoke("UDIDLogin", 3);
+                    // The retry is invoked by name, so renaming UDIDLogin breaks it; the whole
+                    // UDID request repeats after 3 seconds until the retry limit is reached.
+                    ScheduleLoginRetry("UDIDLogin");
                 }
             }
             else
@@ -146,6 +153,7 @@
 
     void OnClickFacebookLogin()
     {
+        m_nLoginRetries = 0;
         Singleton<IfreeSDK>.Instance.GetOAuth_Facebook((retgetoauth) =>
         {
             // A nonzero OAuth result shows a server error before any loading indicator is shown.
@@ -167,10 +175,10 @@
             if (ret == 0)
             {
                 // A successful login call may still leave no login key stored; the call then
-                // repeats every 3 seconds until the key appears.
+                // repeats every 3 seconds until the key appears or the retry limit is reached.
                 if (!UserPassportData.hasLoginGameKey())
                 {
-                    Invoke("LoginGameByFacebook", 3);
+                    ScheduleLoginRetry("LoginGameByFacebook");
                 }
                 else
                 {
@@ -187,6 +195,12 @@
 
     void OnClickVKLogin()
     {
+        m_nLoginRetries = 0;
+        VKLogin();
+    }
+
+    void VKLogin()
+    {
         UISystem.Instance.ShowLoading(gameObject);
         Singleton<IfreeSDK>.Instance.LoginGameByVK((ret) =>
         {
@@ -194,9 +208,9 @@
             {
                 if (!UserPassportData.hasLoginGameKey())
                 {
-                    // The retry re-enters OnClickVKLogin, which shows the loading indicator again
+                    // The retry re-enters VKLogin, which shows the loading indicator again
                     // before repeating the VK login.
-                    Invoke("OnClickVKLogin", 3);
+                    ScheduleLoginRetry("VKLogin");
                 }
                 else
                 {
@@ -208,6 +222,23 @@
                 UISystem.Instance.OnLoadOK(gameObject);
             }
         });
+    }
+
+    // Schedules another attempt of a login route after 3 seconds. Once MaxLoginRetries retries
+    // have been scheduled, the loading indicator is cleared and a server error is shown instead.
+    private void ScheduleLoginRetry(String methodName)
+    {
+        if (m_nLoginRetries >= MaxLoginRetries)
+        {
+            m_nLoginRetries = 0;
+            UISystem.Instance.OnLoadOK(gameObject);
+            IfreeSDK.ShowAlphaMsgBox("passport_svrerror");
+            return;
+        }
+
+        m_nLoginRetries++;
+        // Invoke finds the method by name, so renaming the target breaks the retry.
+        Invoke(methodName, 3);
     }
 
     /// <summary>
